When tax rates are edited on the tax screen, nothing records what happened. A store that fails just leaves the screen as it was, with no trace of the error or of the rates involved, and a close that is refused or goes ahead without saving leaves no sign either. Since a wrong rate reaches customers' bills, we want to be able to reconstruct this from the program's trace output: when the screen opened, which rates changed from what to what, whether they were stored, and whether the store returned different rates. What the user sees must stay as it is.

The gap sits in SaveInfo. It stamps tax.Updated, calls pub.cTax.SaveTax, and on success hands the rates to pub.set.price.tax and announces the result by speech or sound. When SaveTax returns false, the method simply falls through to return false. SaveTax is given pub.err by reference, so an error probably arrives there, but these lines never look at it. Whoever investigates a rate that did not stick has nothing to start from.

Closing has the same silence. In the switch over the save prompt, a Yes whose SaveInfo fails sets e.Cancel and NoClose and returns, a No just breaks, and everything else cancels the close. Three quite different outcomes leave no mark. Later, the question "did someone save this, or answer No?" cannot be settled.

The useful fact is not merely that a save happened but which rates moved. For that I need the values from before the typing, and tax cannot supply them, because it is the object being edited: SaveInfo sends it out directly. So the screen has to keep a picture of the rates beside it. I keep that in savedRates, a dictionary from field name to text.

Keeping a second Tax reference would be shorter, but I would have to know whether Tax is a class or a struct. If it is a class, a second variable points at the same object and every comparison comes out equal. Text copies are right in both cases. Convert.ToString with the invariant culture also spares me from depending on the field type: a numeric field prints the same on every machine, and a string field passes through as it is.

The picture is taken at the end of PopFields, after the boxes are filled, while skip is still true. Taking it in the constructor would be earlier than necessary and could matter: filling a box raises its change handler, and if that handler rewrites the field in a tidier form, the difference would look like a user's change. After the fill, the picture matches the state in which Save is disabled, which is exactly the starting point for an unsaved change.

SaveInfo then takes a second picture before the store, since tax goes to SaveTax by reference and may come back different. The changes from savedRates to that picture are what the user asked for. After a success I take a third picture and compare it with what was sent. If they differ, I write a warning, because SaveInfo does not refill the boxes, and the screen could go on showing a rate that is no longer the one held. On success savedRates becomes the third picture, so a second save on the same open screen reports only its own changes.

An example. The parts rate is held as 7 and the user types 7.5, then saves, and SaveTax returns false. Under the present lines the method returns false and that is all. Under the new ones, before the same false, an error line reads "Tax rates not stored for company 3: ...; changes [Parts 7 -> 7.5].", where 3 is an example id and the dots are whatever pub.err gives. If the store succeeds instead, the line is an information line with the stamp from tax.Updated and the same bracketed change.

A second example: the user changes the second labor rate from 0 to 5, closes, and answers No. Today the No case only breaks. Now it writes "Tax rates closed (UserClosing) without saving, changes [SLabor 0 -> 5]." when the close comes from the screen itself. The close reason is worth having, because a close forced from outside the screen reads differently from one the user starts there.

I word that line "without saving" rather than "discarded" on purpose. The program opens this screen with pub.set.price.tax itself, from the settings and from the wizard. If Tax turns out to be a class, the typed values may still live in that shared object after a No. That is something to check separately; the trace should not claim more than the code does, and I do not touch that behaviour here.

For the output I use System.Diagnostics.Trace. It needs no new dependency, it separates information, warning and error, and where the lines go is decided by the listeners configured for the program. The calls are only compiled in when the TRACE symbol is defined, which is probably the case in this project, as it is by default, but it should be confirmed. A message box would be wrong, because the user's experience must not change. Tracing from each box's change handler would be wrong too, since it would write a line per keystroke and bury the one that matters.

Some edges. Someone can type a rate and then type the old one back; Save is then probably still enabled, and the brackets come out empty, which correctly says that nothing moved. If a rate is held as text, 7.5 and 7.50 count as different; I accept that, because the trace shows what is held, not an interpretation of it. If SaveInfo were ever reached before the screen was filled, savedRates would be an empty dictionary, and RateChanges looks each name up with TryGetValue, so the old side prints as blank instead of throwing.

What pub.err prints depends on its type. Passed as a format argument it is safe whatever the type is, including null, but if it is a plain structure without its own ToString the line will show only a type name. The rates and the company would still be there. I would look at that type when trying a failed store and not guess at its members now.

RateTexts names every rate pair once, and AddRatePair derives the second name by putting S in front of the first, which is how the tax fields are named. A rate missing from that list would change unnoticed in the trace, so the comment above the last handler, which tells a maintainer what a new rate box needs, has to mention it as well. The header comment also gains a sentence about the trace.

A test should attach its own listener, change one rate, and check that the stored line names that rate with its old and new text and no other. A second save on the same screen should list only the second change. With a store that fails, it should find an error line, and SaveInfo must still leave the screen open with Save enabled. Answering No and Cancel should give one line each, with the close going ahead or being refused exactly as before.

@@ -6,10 +6,14 @@
  * btSave, marks the screen changed, so btSave.Enabled serves as the unsaved-changes flag. Save, or
  * a Yes to the prompt on closing (including closing by Back or Next), runs SaveInfo, which stamps
  * Updated, stores the rates through pub.cTax.SaveTax and on success hands them to
- * pub.set.price.tax.
+ * pub.set.price.tax. Opening the screen, every store and every close with unsaved changes are
+ * written to the trace, together with the rates that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using rw.dll;
 using rw.dll.Properties;
@@ -33,6 +37,12 @@
 		/// SaveInfo passes it by reference to SaveTax, which may hand back a different value.
 		/// </summary>
 		private rw.dll.cTax.Tax tax;
+		/// <summary>
+		/// The rates as text by field name, as they were when the screen was last filled or stored.
+		/// The trace lines compare the current rates with these. Text copies stay unchanged while
+		/// the handlers write into tax.
+		/// </summary>
+		private Dictionary<string, string> savedRates = new Dictionary<string, string>();
 		/// <summary>
 		/// True while PopFields fills the controls, so the change handlers do not mark the screen
 		/// as changed.
@@ -111,6 +121,8 @@
 			// PopFields comes after the caption and Enabled setup and leaves Save disabled, so a
 			// freshly opened screen has nothing to save.
 			PopFields();
+			Trace.TraceInformation("Tax rates opened (setup wizard: {0}, tire program: {1}), last updated [{2}].",
+				setupWizard, pub.set.modules.TireProgram, tax.Updated);
 			SetToolTips();
 		}
 
@@ -126,16 +138,22 @@
 						// When the store fails, the form stays open with the edits. NoClose tells
 						// a Back or Next in progress not to open another screen.
 						if (!SaveInfo()) {
+							Trace.TraceWarning("Tax rates close ({0}) stopped, the rates were not saved, changes [{1}].",
+								e.CloseReason, RateChanges(savedRates, RateTexts()));
 							e.Cancel = true;
 							NoClose = true;
 							return;
 						}
 						break;
 					case DialogResult.No:
+						Trace.TraceInformation("Tax rates closed ({0}) without saving, changes [{1}].",
+							e.CloseReason, RateChanges(savedRates, RateTexts()));
 						break;
 					// Cancel, or dismissing the box without an answer, also keeps the screen open
 					// and sets NoClose.
 					default:
+						Trace.TraceInformation("Tax rates close ({0}) cancelled by the user, changes [{1}].",
+							e.CloseReason, RateChanges(savedRates, RateTexts()));
 						e.Cancel = true;
 							NoClose = true;
 						return;
@@ -266,6 +284,9 @@
 			pub.rw.SetUpdated(lblUpdated, tax.Updated);
 			// Cleared again after the fills, so a reload also ends with nothing to save.
 			btSave.Enabled = false;
+			// Taken after the fills, so a rate that a fill has rewritten does not count as a
+			// change made by the user.
+			savedRates = RateTexts();
 			// skip is cleared last, so from here on only real edits mark the screen changed.
 			skip = false;
 		}
@@ -286,12 +307,26 @@
 			// The stamp is set before storing, so it goes out with the rates and btSave_Click can
 			// show it afterwards.
 			tax.Updated = DateTime.Now.ToString();
+			// Noted before storing, because SaveTax may hand back a different value.
+			Dictionary<string, string> sentRates = RateTexts();
+			string changes = RateChanges(savedRates, sentRates);
 			// tax goes by reference, so whatever SaveTax hands back replaces the value held here.
 			// A false return leaves pub.set.price.tax as it was and plays no sound.
 			if (pub.cTax.SaveTax(pub.CID, pub.co.CompanyID, ref tax, cnn, false, ref pub.err)) {
 				// pub.set.price is what Back hands to the pricing screen, so its tax is replaced
 				// only after the store has succeeded.
 				pub.set.price.tax = tax;
+				Trace.TraceInformation("Tax rates stored for company {0}, updated [{1}], changes [{2}].",
+					pub.co.CompanyID, tax.Updated, changes);
+				// The boxes are not filled again after a save, so a rate that came back different
+				// would otherwise go unnoticed.
+				Dictionary<string, string> storedRates = RateTexts();
+				string altered = RateChanges(sentRates, storedRates);
+				if (altered.Length > 0)
+					Trace.TraceWarning("Tax rates for company {0} came back different from the store [{1}].",
+						pub.co.CompanyID, altered);
+				// The next save on this screen reports only what changes from here on.
+				savedRates = storedRates;
 				// Success is announced either by speech or by the configured save sound, never
 				// both.
 				if (pub.set.av.EnableSpeech)
@@ -299,7 +334,58 @@
 				else pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
 				return true;
 			}
+			Trace.TraceError("Tax rates not stored for company {0}: {1}; changes [{2}].",
+				pub.co.CompanyID, pub.err, changes);
 			return false;
+		}
+
+		/// <summary>
+		/// The current rates as text, keyed by the name of their tax field. A rate that is missing
+		/// here never shows up as changed in the trace.
+		/// </summary>
+		private Dictionary<string, string> RateTexts() {
+			Dictionary<string, string> rates = new Dictionary<string, string>();
+			AddRatePair(rates, "Parts", tax.Parts, tax.SParts);
+			AddRatePair(rates, "Labor", tax.Labor, tax.SLabor);
+			AddRatePair(rates, "Sublet", tax.Sublet, tax.SSublet);
+			AddRatePair(rates, "Fluids", tax.Fluids, tax.SFluids);
+			AddRatePair(rates, "MiscParts", tax.MiscParts, tax.SMiscParts);
+			AddRatePair(rates, "HazWaste", tax.HazWaste, tax.SHazWaste);
+			AddRatePair(rates, "Var1", tax.Var1, tax.SVar1);
+			AddRatePair(rates, "Var2", tax.Var2, tax.SVar2);
+			AddRatePair(rates, "Var3", tax.Var3, tax.SVar3);
+			AddRatePair(rates, "Var4", tax.Var4, tax.SVar4);
+			AddRatePair(rates, "Var5", tax.Var5, tax.SVar5);
+			AddRatePair(rates, "Tires", tax.Tires, tax.STires);
+			AddRatePair(rates, "RdHaz", tax.RdHaz, tax.SRdHaz);
+			AddRatePair(rates, "StDisp", tax.StDisp, tax.SStDisp);
+			AddRatePair(rates, "DispFee", tax.DispFee, tax.SDispFee);
+			AddRatePair(rates, "FET", tax.FET, tax.SFET);
+			AddRatePair(rates, "TireVar", tax.TireVar, tax.STireVar);
+			return rates;
+		}
+
+		/// <summary>
+		/// Adds the first rate under its field name and the second under the same name with S in
+		/// front. The invariant culture keeps the trace alike on every machine.
+		/// </summary>
+		private static void AddRatePair(Dictionary<string, string> rates, string name, object first, object second) {
+			rates.Add(name, Convert.ToString(first, CultureInfo.InvariantCulture));
+			rates.Add("S" + name, Convert.ToString(second, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Lists the rates that differ, as "Parts 7 -> 7.5" separated by commas. Empty when none
+		/// does. A rate unknown to before is listed with a blank old value.
+		/// </summary>
+		private static string RateChanges(Dictionary<string, string> before, Dictionary<string, string> after) {
+			List<string> changes = new List<string>();
+			foreach (KeyValuePair<string, string> rate in after) {
+				string old;
+				if (!before.TryGetValue(rate.Key, out old) || old != rate.Value)
+					changes.Add(string.Format("{0} {1} -> {2}", rate.Key, old, rate.Value));
+			}
+			return string.Join(", ", changes.ToArray());
 		}
 
 		/// <summary>
@@ -794,8 +880,8 @@
 
 		/// <summary>
 		/// A new rate box behaves like the rest only with its own three handlers, a fill line in
-		/// PopFields, a tool tip in SetToolTips and, for a tire charge, a place in Load's disable
-		/// list.
+		/// PopFields, a place in RateTexts for the trace, a tool tip in SetToolTips and, for a tire
+		/// charge, a place in Load's disable list.
 		/// </summary>
 		private void tbSTireVar_TextChanged(object sender, EventArgs e) {
 			pub.rw.TextBoxChanged(tbSTireVar, ref tax.STireVar, ref btSave, skip);
